There is no way to drop a practitioner's stored appointment options. SaveOptions can only replace an entry or add one, so once a practitioner has options in optionsRdv.json they stay there. Duplicates that SaveOptions leaves behind also stay. Callers that want a practitioner to fall back to the defaults have to save a default-looking entry, and that still stores a record and moves it to the end of the list.

I want a public way to remove every stored entry for one practitioner id. It should report whether it succeeded and should not create or touch the file when there is nothing to remove.

The manager keeps all per-practitioner options in one JSON list. ReadAllOptions loads the whole list. It returns an empty list when the file does not exist and throws on a read or parse error. GetOptions looks up the first entry whose IdPraticien equals idCabinet.ToString(). When there is no match it builds unsaved defaults with that id, IsNewPatient false and IdFauteuil 1. SaveOptions reads the list and removes the first entry with the same IdPraticien. It then appends the new entry and rewrites the entire file through File.Create and DataContractJsonSerializer.

The only write path is "replace or append". Nothing removes an entry outright. Someone who configured a practitioner and now wants that practitioner back on defaults cannot get there. Saving an object with default values is not the same thing, because the record is still stored and GetOptions no longer falls into its "not found" branch. SaveOptions also removes only the first match. If the file ever holds two entries for the same id, a duplicate survives every later save. No caller can clean that up either.

The feature I want is DeleteOptions(int idCabinet). It takes the same int id type as GetOptions, so callers that already pass 0, 1 or a parsed praticien id can use it the same way. It matches on idCabinet.ToString(), exactly as GetOptions does, so the two methods agree on what "the entry for this id" means. It removes every matching entry, not just the first, with List.RemoveAll. After a delete, GetOptions for that id is guaranteed to hit its default branch instead of finding a leftover duplicate.

For the return value I considered two meanings. One is "true if something was removed". The other is "true if, after the call, nothing is stored for this id". The first would make false mean both "nothing matched" and "an exception occurred". That blurs the error case, which is the only case a caller really needs to react to. I go with the second, idempotent meaning, which matches how SaveOptions uses its bool: true for success, false when the catch logs an error. Deleting an id that has no entry succeeds with true. A read or write failure is logged and gives false.

When nothing matches, the file should not be rewritten. This also covers a missing file, which ReadAllOptions turns into an empty list. Rewriting would create optionsRdv.json as an empty list where none existed, and would reorder or reformat nothing useful. So DeleteOptions returns true early when RemoveAll reports zero removals. It also returns early when ReadAllOptions hands back null, which is what the serializer produces if the file literally contains null. In that case nothing is stored for any id.

Writing the list back is currently inline in SaveOptions. It creates the serializer, opens the file with File.Create and calls WriteObject on the list. DeleteOptions needs exactly the same step. I move it into a private WriteAllOptions(List<SETTINGS>) next to ReadAllOptions, so reading and writing sit together and both public writers use one path. The comment about File.Create truncating the file moves with the code into that helper's summary, where it stays true. SaveOptions keeps its own behaviour. It still reads, removes only the first match, appends, and then calls the helper. Its catch, log message and return values are unchanged, so the existing tests that assert SaveOptions returns true and that IdFauteuil round-trips are unaffected. The helper lets exceptions propagate, as the inline code did, so SaveOptions' catch still sees them.

I am deliberately not changing SaveOptions to remove all duplicates. That would be a separate behavioural change, and it would alter what is stored in situations existing callers may already be in. The delete method is the place where "all entries for this id" is the natural meaning.

The header comment at the top of the class lists what each public method does. I extend it with one sentence on DeleteOptions so it stays an accurate summary. The remark that nothing is cached still holds, since DeleteOptions reads the file fresh like everything else.

Here is an example. Suppose the file holds two entries, IdPraticien "1" with IdFauteuil 2 and IdPraticien "2" with IdFauteuil 1. Today GetOptions(1).IdFauteuil gives 2, and there is no call that makes it give the default again without storing a record. With the new method, DeleteOptions(1) reads the list and removes the "1" entry. It rewrites the file with only the "2" entry and returns true. GetOptions(1) then returns a fresh default with IdPraticien "1" and IdFauteuil 1, and GetOptions(2) still returns its stored entry.

A second example covers duplicates. Suppose the list contains "0" with IsNewPatient true, then "3", then another "0" with IsNewPatient false. SaveOptions for "0" would remove only the first "0" and append the new one, so two "0" entries remain. DeleteOptions(0) removes both, leaving just "3", and the file is rewritten once. Calling DeleteOptions(0) again finds nothing and returns true without touching the file.

The edge cases are a missing file (true, no file created), an empty list (true, no write), a file containing null (true, no write), and a corrupt file. For a corrupt file, ReadAllOptions throws, the catch logs and the result is false, with the file left as it was. That mirrors SaveOptions, which also refuses to rewrite a file it cannot read. A failure during the write itself is logged and gives false. Because File.Create truncates first, a write failing halfway could leave a damaged file. That risk is the same one SaveOptions already carries, and the shared helper does not make it worse.

Tests should pin down several things. Deleting an existing id makes GetOptions fall back to defaults with that id. Other ids keep their values and order. All duplicates for the id are removed. Deleting an unknown id returns true and leaves the file byte-for-byte unchanged. Deleting when no file exists returns true and does not create the file. The existing SaveOptions tests should keep passing unchanged, which shows that moving the write into the helper did not alter save behaviour. Those tests also share the JSON directory, so a delete test probably needs to restore or clean up the entries it touches, like the current store tests presumably do.

@@ -3,7 +3,9 @@
  * PathManager.PathDirectoryJSon, read and written with DataContractJsonSerializer; SETTINGS is an
  * alias for JsonModel.OptionsRdv. ReadAllOptions loads the whole list. GetOptions picks one entry
  * by id, and GetAllOptions returns them all. SaveOptions replaces the entry with the same
- * IdPraticien and rewrites the entire file. Nothing is cached, so every call reads the file again.
+ * IdPraticien and rewrites the entire file. DeleteOptions removes every entry for one id and
+ * rewrites the file only when something was removed. Nothing is cached, so every call reads the
+ * file again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,19 @@
         }
 
         /// <summary>
+        /// Writes the whole list back to optionsRdv.json. File.Create truncates any existing file,
+        /// and the whole list is then written back. Errors are thrown to the caller.
+        /// </summary>
+        private static void WriteAllOptions(List<SETTINGS> options)
+        {
+            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(List<SETTINGS>));
+            using (FileStream patientFileStream = File.Create(PathManager.PathDirectoryJSon + "\\optionsRdv.json"))
+            {
+                jsonSerializer.WriteObject(patientFileStream, options);
+            }
+        }
+
+        /// <summary>
         /// Works as read, modify, write. If the current file cannot be read, the catch returns
         /// false and the file is not rewritten.
         /// </summary>
@@ -113,13 +128,7 @@
                     setting.Remove(option);
                 }
                 setting.Add(options);
-                DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(List<SETTINGS>));
-                // File.Create truncates any existing file, and the whole list is then written
-                // back.
-                using (FileStream patientFileStream = File.Create(PathManager.PathDirectoryJSon + "\\optionsRdv.json"))
-                {
-                    jsonSerializer.WriteObject(patientFileStream, setting);
-                }
+                WriteAllOptions(setting);
             }
             catch (Exception ex)
             {
@@ -128,5 +137,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes every entry whose IdPraticien equals idCabinet.ToString(), not only the first,
+        /// so duplicates go too, and rewrites the file. Returns true when no entry for that id is
+        /// stored afterwards. When nothing matches, or the file does not exist, the file is left
+        /// untouched and true is returned. A read or write error is logged and gives false.
+        /// </summary>
+        public static bool DeleteOptions(int idCabinet)
+        {
+            Cyvelix.Core.Diagnostic.CyvelixLog.Info("Supprimer les options du praticien du fichier JSON");
+            try
+            {
+                var setting = ReadAllOptions();
+                if (setting == null)
+                {
+                    return true;
+                }
+
+                int removed = setting.RemoveAll(i => i.IdPraticien == idCabinet.ToString());
+                if (removed == 0)
+                {
+                    return true;
+                }
+                WriteAllOptions(setting);
+            }
+            catch (Exception ex)
+            {
+                Cyvelix.Core.Diagnostic.CyvelixLog.Error("Impossible de supprimer les options Rdv du fichier JSON", ex);
+                return false;
+            }
+            return true;
+        }
     }
 }
